The certificates form keeps losing the user's place. Every time a dialog that changes data closes (a certificate, a new act, a book, a search or a folio dialog), the tree is rebuilt and the grid jumps back to the first book of the first register. The 20-second poll also throws away the missing-acts list as soon as the act count differs from that list's length. On start-up, the highlighted book and the book loaded into the grid can differ. The grid should always show the book that is highlighted, and it should stay on the book and view the user chose. After a refresh, the Alta and modify-book buttons must match the book's current state.

The form keeps its selection in three fields, WC_REGISTRO, WC_LIBRO and WC_NOTARIO. Three routines can change them. Lleno_Lista resets register and book to 0 and rebuilds the tree. Inside its reader loop it sets them from the first LIBROS row it reads. At the end it walks the tree, selects the first grandchild and calls Cargo_Certificados. A click on a book node sets the fields from the tag LI<book>;<register> and loads the acts. Formularios_FormClosed is the shared handler for every dialog that changes data, and it simply calls Lleno_Lista. So any certificate the user opens from the grid, or any act added with Alta, sends the user back to the first book when the dialog closes.

There is a second problem hidden in the default selection. The books of a register are read in descending C_LIBRO order, but the tree places unfinished books under P<register>, which comes before F<register> among the register's children. Take register 3 with book 12 complete (120 acts, PAGINAS 120) and book 11 at 50 of 120. The reader sees book 12 first, so WC_LIBRO becomes 12 and the book goes under F3. Book 11 goes under P3. The tree walk then highlights "Libro N° 11", the first grandchild, while Cargo_Certificados loads book 12, because it reads only the fields. The existing comment admits that Cargo_Certificados reads the fields and not the node. In practice the highlighted node and the grid disagree.

The third problem is the timer. Timer1_Tick counts ACTAS rows for WC_LIBRO and WC_NOTARIO and compares the count with dtConsulta.Rows.Count. When MFaltantes has replaced the grid with the missing-acts list, the row count is the number of gaps, not the number of acts. Those two numbers almost never agree, so on the next tick Cargo_Certificados replaces the list the user asked for. The MFaltantes comment even describes this.

I want one way to make a book current, used by the click handler and by Lleno_Lista alike. I will add a private helper, Selecciono_Libro(TreeNode). It splits the node's tag exactly as the LI case does today and sets WC_LIBRO and WC_REGISTRO. It sets Alta and MMLibro visibility from the parent's first character, and then loads the view named by a new flag, WMostrando_Faltantes. Deriving the numbers from the node that is actually selected removes the start-up mismatch, because selection and data now have one source. In the example above, start-up highlights book 11 and the grid shows book 11.

To keep the user's place, Lleno_Lista takes two optional parameters, the register and book to restore, both defaulting to 0. The form load keeps calling Lleno_Lista() with no arguments, so its behaviour is unchanged apart from the mismatch fix. Formularios_FormClosed passes WC_REGISTRO and WC_LIBRO before the rebuild resets them. After AddNodes, Lleno_Lista looks for the node tagged "LI" + book + ";" + register through the existing FindParent. Despite its name, that method is a plain depth-first search by tag, and it returns null when nothing matches. The tag is built the same way as in the reader loop, so a surviving book is found. If the book is gone, for example because the book dialog removed it, or if no book was asked for, Lleno_Lista falls back to the first book in tree order and resets the flag to the acts view. That first-book walk becomes a small helper, Primer_Libro, that returns the node or null.

Restoring the selection through the same helper fixes something else for free. When a user adds the last act of a book with Alta, the rebuilt tree moves that book from P to F. Today the selection jumps elsewhere and Alta stays visible. With the new code the same book is selected under its new parent, and Selecciono_Libro hides Alta and MMLibro, because the parent tag now starts with F.

For the timer I considered making it count the missing rows in the database, but the gap scan is done in code, not in SQL. A simpler approach works just as well. Each loader records how many ACTAS rows it read in a new field, WCantidad_Actas. Cargo_Certificados stores DataTActas.Rows.Count just before binding, which equals today's comparison value in the acts view. Cargo_CertificadosFaltantes counts the rows its reader returns. The tick compares the database count with that stored number and reloads whichever view the flag names. Suppose 40 acts are on screen and the database has 41: the acts view reloads as before. If the missing-acts list shows 80 gaps over those 40 acts, the tick now compares 40 with 40 and leaves the list alone. When an act is added, it compares 41 with 40 and rebuilds the list rather than replacing it.

The timer's query filters on WC_NOTARIO, which only Cargo_Certificados sets. Once Lleno_Lista can restore a book straight into the missing-acts view, that field could belong to a different book. So Cargo_CertificadosFaltantes also sets WC_NOTARIO from W_NotAnt, the notary it uses for its own ACTAS query. The timer then counts exactly the rows the list was built from.

Cargo_CertificadosFaltantes also never closes its connection after the ACTAS reader. While it ran only on a menu click that was a small leak. Now the timer can call it every 20 seconds, so I close the connection right after the scan loop, the same way every other query in the file does.

Flag handling needs care. Cargo_Certificados sets WMostrando_Faltantes to false at the start and Cargo_CertificadosFaltantes sets it to true, so the flag always matches what the grid shows. A mouse click on a book clears the flag before calling Selecciono_Libro, because clicking a book has always meant showing its acts. A dialog closing keeps the flag, so someone working through gaps with Alta comes back to the refreshed list of the same book, minus the act just added.

Edge cases: with no books at all, Primer_Libro returns null. Lleno_Lista then returns with WC_REGISTRO and WC_LIBRO at 0 and loads nothing, as it does today when its walk finds no grandchild. WCantidad_Actas starts at 0, so a tick with no book compares 0 with 0 and does nothing, as the old comparison with an empty grid did. The FO dialog and the index, report and cash dialogs have no FormClosed handler, so they behave as before.

Comments that would become false have to follow. That means the file header, the field notes, the Lleno_Lista notes, the note on book tags that names Lista_AfterSelect as the splitter, the Formularios_FormClosed summary, the MFaltantes remark and the Timer1_Tick summary.

A test should pin down four things. First, a register with a complete higher-numbered book and an incomplete lower one opens with the highlighted node and MLibro naming the same book. Second, closing a certificate dialog opened on a second book leaves that book selected. Third, a tick in the missing-acts view with an unchanged count keeps the three-column grid. Fourth, selecting a book whose last act is then added hides Alta after the dialog closes.

@@ -2,12 +2,12 @@
  * Shows a tree of registers and books on the left and a read-only grid on the right. The grid
  * lists either a chosen book's acts, with their F_ACT_NOTARIAL numbers and certificate
  * descriptions, or the act numbers missing from that book. On load the form defines the grid
- * tables, then Lleno_Lista queries the database to fill the tree, picks the first book it reads
- * and loads that book's acts through Cargo_Certificados. The fields WC_REGISTRO, WC_LIBRO and
+ * tables, then Lleno_Lista queries the database to fill the tree, selects the first book in tree
+ * order and loads that book's acts through Selecciono_Libro. The fields WC_REGISTRO, WC_LIBRO and
  * WC_NOTARIO carry the current selection between the tree handler, the two loaders, the toolbar
- * dialogs and a 20-second timer, which reloads the grid when the database act count differs from
- * the grid's row count. Dialogs opened with a FormClosed handler rebuild the tree when they close,
- * which resets the selection to the first book again.
+ * dialogs and a 20-second timer, which reloads the view on screen when the database act count
+ * differs from the count read by the last load. Dialogs opened with a FormClosed handler rebuild
+ * the tree when they close and keep the same book and view when the book still exists.
  */
 using ZalveNo.Clases;
 using System;
@@ -46,10 +46,22 @@
 
         /// <summary>
         /// Current selection shared by every loader and dialog. Lleno_Lista resets register and
-        /// book to 0 and then sets them to the first book it reads. Cargo_Certificados sets the
-        /// notary from the book's register, and Timer1_Tick reads all three.
+        /// book to 0, and Selecciono_Libro then sets them from the book node it selects. Both
+        /// loaders set the notary from the book's register, and Timer1_Tick reads all three.
         /// </summary>
         private Int32 WC_LIBRO = 0, WC_REGISTRO = 0, WC_NOTARIO = 0;
+
+        /// <summary>
+        /// True while the grid shows the missing-acts list instead of the acts of the book. The
+        /// timer and the tree rebuild use it to reload the same view that is on screen.
+        /// </summary>
+        private Boolean WMostrando_Faltantes = false;
+
+        /// <summary>
+        /// Number of ACTAS rows for WC_LIBRO and WC_NOTARIO read by the last load of either view.
+        /// Timer1_Tick compares the database count with this value.
+        /// </summary>
+        private Int32 WCantidad_Actas = 0;
 
         /// <summary>
         /// Tag of the node last clicked with the mouse. Its first two characters choose the action
@@ -103,6 +115,7 @@
             // Clearing the columns and unbinding first drops the layout of the previous grid,
             // which may be the missing-acts list with other columns.
             dtConsulta.Columns.Clear();
+            WMostrando_Faltantes = false;
             dtConsulta.DataSource = null;
 
             SqlConnection W_SQLConnection = new SqlConnection(Program.Variables.WBaseMG);
@@ -273,6 +286,8 @@
 
             W_SQLConnection.Close();
 
+            // Remembered for Timer1_Tick, which compares it with the count in the database.
+            WCantidad_Actas = DataTActas.Rows.Count;
             dtConsulta.DataSource = DataTActas;
 
             // Indexes follow DataTActas: 0 C_ACTA, 1 book, 2 link, 3 act, 4 folio, 5 date, 6
@@ -311,6 +326,7 @@
             dtConsulta.Columns.Clear();
             dtConsulta.DataSource = null;
 
+            WMostrando_Faltantes = true;
             MLibro.Text = "Registro N° " + WC_REGISTRO + " Libro N° " + WC_LIBRO;
 
             SqlConnection W_SQLConnection = new SqlConnection(Program.Variables.WBaseMG);
@@ -334,6 +350,8 @@
             Int32 W_Paginas;
             W_Prefijo = W_SQLReader["PREFIJO"].ToString().Trim();
             W_NotAnt = W_SQLReader["C_NOTARIO"].ToString().Trim();
+            // Timer1_Tick counts the acts of this same notary while the list is on screen.
+            WC_NOTARIO = Convert.ToInt32(W_NotAnt);
             W_Paginas = Convert.ToInt32(W_SQLReader["PAGINAS"].ToString());
 
             W_SQLConnection.Close();
@@ -354,11 +372,12 @@
             // adds rows 3 and 4 and moves the counter to 6, and act 6 moves it to 7. The tail loop
             // then adds 7 and 8. A repeated act, such as 2 read twice, reaches the flagged branch
             // and adds a flagged row with the counter's value, 3.
-            Int32 W_Actanterior = 1, W_ActaFinal = 0;
+            Int32 W_Actanterior = 1, W_ActaFinal = 0, W_Leidas = 0;
 
             while (W_SQLReader.Read())
             {
                 W_ActaFinal = Convert.ToInt32(W_SQLReader["ACTA"].ToString());
+                W_Leidas++;
 
                 // The counter is the act number expected next. A match moves it on by one. An act
                 // above the counter adds a row for each missing number and moves the counter past
@@ -378,6 +397,11 @@
                     DataTActasP.Rows.Add(WC_LIBRO, W_Actanterior, "Acta en 0(Cero)" + W_Prefijo);
             }
 
+            W_SQLConnection.Close();
+
+            // Remembered for Timer1_Tick, which reloads this list when the act count changes.
+            WCantidad_Actas = W_Leidas;
+
             // Adds every number after the highest act read. With no acts W_ActaFinal stays 0, so
             // rows 1 to PAGINAS are added. When the last act is at or beyond PAGINAS, nothing is
             // added.
@@ -410,7 +434,11 @@
         /// connection, because one SqlConnection cannot run a second command while a reader is
         /// still open on it.
         /// </summary>
-        private void Lleno_Lista()
+        /// <param name="W_RegPedido">Register of the book to select again, or 0 for none.</param>
+        /// <param name="W_LibPedido">Book to select again, or 0 for none. When that book is no
+        /// longer in the tree, the first book in tree order is selected and its acts are
+        /// shown.</param>
+        private void Lleno_Lista(Int32 W_RegPedido = 0, Int32 W_LibPedido = 0)
         {
             WC_REGISTRO = 0;
             WC_LIBRO = 0;
@@ -450,8 +478,8 @@
 
                 SqlConnection W_SQLConnection_Reg = new SqlConnection(Program.Variables.WBaseMG);
 
-                // Books come in descending C_LIBRO order. The first book of the first register
-                // that has books becomes the default selection below.
+                // Books come in descending C_LIBRO order. The selection is taken from the tree
+                // afterwards, not from the order in which the books are read.
                 sqlstring = "SELECT * From LIBROS WHERE C_REGISTRO = @C_REGISTRO ORDER BY C_LIBRO DESC";
 
                 SqlCommand W_SQLCmd_Reg = new SqlCommand(sqlstring, W_SQLConnection_Reg);
@@ -463,12 +491,6 @@
 
                 while (W_SQLReader_Reg.Read())
                 {
-                    if (WC_REGISTRO == 0)
-                    {
-                        WC_REGISTRO = Convert.ToInt32(W_SQLReader_Reg["C_REGISTRO"].ToString());
-                        WC_LIBRO = Convert.ToInt32(W_SQLReader_Reg["C_LIBRO"].ToString());
-                    }
-
                     SqlConnection W_SQLConnection_Lib = new SqlConnection(Program.Variables.WBaseMG);
 
                     sqlstring = "SELECT COUNT(*) AS CANTIDAD from ACTAS LEFT JOIN NOTARIOS ON NOTARIOS.C_NOTARIO = ACTAS.C_NOTARIO WHERE NOTARIOS.C_REGISTRO = @C_REGISTRO AND  ACTAS.C_LIBRO = "
@@ -489,7 +511,7 @@
                         if (Convert.ToInt32(W_SQLReader_Lib["CANTIDAD"].ToString()) == Convert.ToInt32(W_SQLReader_Reg["PAGINAS"].ToString()))
                         {
                             // Book tags have the form LI<book>;<register>, for example LI12;3.
-                            // Lista_AfterSelect splits them on the semicolon.
+                            // Selecciono_Libro splits them on the semicolon.
                             DataTValor.Rows.Add("LI" + Convert.ToInt32(W_SQLReader_Reg["C_LIBRO"].ToString()) + (";") + Convert.ToInt32(W_SQLReader_Reg["C_REGISTRO"].ToString()), "Libro N° " + W_SQLReader_Reg["C_LIBRO"].ToString(), "F" + (Convert.ToInt32(W_SQLReader_Reg["C_REGISTRO"].ToString())));
                         }
                         else
@@ -507,25 +529,71 @@
             // names a node when AddNodes looks it up.
             AddNodes(DataTValor);
 
-            if (WC_REGISTRO != 0 && WC_LIBRO != 0)
-            {
-                // Selects the first grandchild in tree order and loads the grid for WC_REGISTRO
-                // and WC_LIBRO. Cargo_Certificados reads only those fields, not the node. A
-                // selection set in code raises AfterSelect with TreeViewAction.Unknown, which
-                // Lista_AfterSelect ignores, so no dialog opens here.
-                foreach (TreeNode t in Lista.Nodes)
+            // Looks first for the book the caller asked for, by its tag LI<book>;<register>.
+            TreeNode W_Nodo = null;
+            if (W_RegPedido != 0 && W_LibPedido != 0)
+                W_Nodo = FindParent("LI" + W_LibPedido + ";" + W_RegPedido, Lista.Nodes);
+
+            if (W_Nodo == null)
+            {
+                // The requested book is gone, or none was asked for. The first book in tree
+                // order is selected and its acts are shown.
+                WMostrando_Faltantes = false;
+                W_Nodo = Primer_Libro();
+            }
+
+            // No register has books, so nothing is selected or loaded.
+            if (W_Nodo == null) return;
+
+            // The selection and the loaded book come from the same node, so the grid always
+            // lists the book that is highlighted. A selection set in code raises AfterSelect with
+            // TreeViewAction.Unknown, which Lista_AfterSelect ignores, so no dialog opens here.
+            Lista.SelectedNode = W_Nodo;
+            Selecciono_Libro(W_Nodo);
+        }
+
+        /// <summary>
+        /// Returns the first book node in tree order, looking at the grandchildren of each
+        /// register, or null when no register has books.
+        /// </summary>
+        private TreeNode Primer_Libro()
+        {
+            foreach (TreeNode t in Lista.Nodes)
+            {
+                foreach (TreeNode t1 in t.Nodes)
                 {
-                    foreach (TreeNode t1 in t.Nodes)
+                    foreach (TreeNode t2 in t1.Nodes)
                     {
-                        foreach (TreeNode t2 in t1.Nodes)
-                        {
-                            Lista.SelectedNode = t2;
-                            Cargo_Certificados();
-                            return;
-                        }
+                        return t2;
                     }
                 }
             }
+            return null;
+        }
+
+        /// <summary>
+        /// Makes a book node the current selection. Its tag LI<book>;<register> gives WC_LIBRO and
+        /// WC_REGISTRO, the Alta and MMLibro buttons are hidden when the book hangs from "Libros
+        /// Finalizados", and the grid is loaded in the view that WMostrando_Faltantes names.
+        /// </summary>
+        private void Selecciono_Libro(TreeNode nodo)
+        {
+            // The parent tag starts with F only for finalized books (F<register>). Books under
+            // P<register> show both buttons.
+            Boolean W_Finalizado = nodo.Parent.Tag.ToString().Substring(0, 1) == "F";
+            Alta.Visible = !W_Finalizado;
+            MMLibro.Visible = !W_Finalizado;
+
+            Char W_Car = ';';
+            String[] substrings = nodo.Tag.ToString().Split(W_Car);
+            // For LI12;3 this gives book 12 from "LI12" and register 3 from "3".
+            WC_LIBRO = Convert.ToInt32(substrings[0].Substring(2, substrings[0].Length - 2));
+            WC_REGISTRO = Convert.ToInt32(substrings[1]);
+
+            if (WMostrando_Faltantes)
+                Cargo_CertificadosFaltantes();
+            else
+                Cargo_Certificados();
         }
 
         /// <summary>
@@ -600,13 +668,14 @@
         }
 
         /// <summary>
-        /// Shared by dialogs that change data. It rebuilds the tree, which resets the selection to
-        /// the default first book and reloads its acts. It then turns the polling back on for the
-        /// dialogs that switched it off.
+        /// Shared by dialogs that change data. It rebuilds the tree and selects the same book
+        /// again in the same view, acts or missing acts. When that book no longer exists, the
+        /// default first book is selected and its acts are loaded. It then turns the polling back
+        /// on for the dialogs that switched it off.
         /// </summary>
         private void Formularios_FormClosed(object sender, FormClosedEventArgs e)
         {
-            Lleno_Lista();
+            Lleno_Lista(WC_REGISTRO, WC_LIBRO);
             Timer1.Enabled = true;
         }
 
@@ -658,27 +727,10 @@
                                 }
                             case "LI":
                                 {
-                                    // The parent tag starts with F only for finalized books
-                                    // (F<register>), and the Alta and MMLibro buttons are hidden
-                                    // for those books. Books under P<register> show both buttons.
-                                    if (e.Node.Parent.Tag.ToString().Substring(0, 1) == "F")
-                                    {
-                                        Alta.Visible = false;
-                                        MMLibro.Visible = false;
-                                    }
-                                    else
-                                    {
-                                        Alta.Visible = true;
-                                        MMLibro.Visible = true;
-                                    }
-
-                                    Char W_Car = ';';
-                                    String[] substrings = WTag.Split(W_Car);
-                                    // For LI12;3 this gives book 12 from "LI12" and register 3
-                                    // from "3".
-                                    WC_LIBRO = Convert.ToInt32(substrings[0].Substring(2, substrings[0].Length-2));
-                                    WC_REGISTRO = Convert.ToInt32(substrings[1]);
-                                    Cargo_Certificados();
+                                    // A click on a book always shows its acts, even when the
+                                    // missing-acts list was on screen.
+                                    WMostrando_Faltantes = false;
+                                    Selecciono_Libro(e.Node);
                                     break;
                                 }
                             case "FA":
@@ -794,8 +846,8 @@
 
         private void MFaltantes_Click(object sender, EventArgs e)
         {
-            // Replaces the acts grid with the missing-acts list. The next timer tick whose count
-            // differs from this list's row count reloads the acts grid.
+            // Replaces the acts grid with the missing-acts list. The list stays on screen, and the
+            // timer rebuilds it when the book's act count changes.
             Cargo_CertificadosFaltantes();
         }
 
@@ -831,9 +883,10 @@
         }
 
         /// <summary>
-        /// Counts the ACTAS rows for WC_LIBRO and WC_NOTARIO and reloads the acts grid when that
-        /// count differs from the grid's row count. For example, 40 rows on screen and 41 in the
-        /// database trigger a reload, while equal counts leave the grid untouched.
+        /// Counts the ACTAS rows for WC_LIBRO and WC_NOTARIO and reloads the view on screen when
+        /// that count differs from the count read by the last load. For example, 40 acts read and
+        /// 41 in the database trigger a reload, while equal counts leave the grid untouched, also
+        /// when it shows the missing-acts list.
         /// </summary>
         private void Timer1_Tick(object sender, EventArgs e)
         {
@@ -850,8 +903,13 @@
             int Cantidad_actas_Nuevo = Convert.ToInt32(W_SQLRead["CANTIDAD"].ToString());
 
             W_SQLConnection.Close();
-            if (Cantidad_actas_Nuevo != dtConsulta.Rows.Count)
-                Cargo_Certificados();
+            if (Cantidad_actas_Nuevo != WCantidad_Actas)
+            {
+                if (WMostrando_Faltantes)
+                    Cargo_CertificadosFaltantes();
+                else
+                    Cargo_Certificados();
+            }
         }
     }
 }
